The tree can find a node by its object id, but it cannot select one that way or say which id is selected. A caller that wants to highlight an object has to find the node, open every collapsed parent and scroll it into view by hand. Reading the selected id means unboxing the selected node's Tag, which throws when nothing is selected or the Tag is empty. I want to select by object id, with the node revealed and scrolled into view, and read the selected id safely. Code should also be told when the selection changes.

The tree view's whole contract is that every node carries an object id as a boxed long in its Tag. AddItem writes that id, and the indexer reads and writes it. GetNode, through LoopAllNodes, runs a pre-order depth-first search and returns the first node whose Tag equals the id. Everything is keyed by id except selection. The only way to select is the inherited SelectedNode, and the only way to learn what is selected is to read SelectedNode and unbox its Tag.

That gap matters for the tree's normal use as an id picker. Callers know ids, not nodes. To show a given object as selected, a caller today calls GetNode, checks for null, expands each collapsed ancestor, assigns SelectedNode and calls EnsureVisible. Every caller would repeat that sequence. Reading back is worse. (long)SelectedNode.Tag throws a NullReferenceException when nothing is selected, and it throws on the unbox when the selected node has a null Tag. The indexer has the same limit and documents that it throws on a null Tag.

I want three things that fit together, all aimed at selection by id. The first is a public method SelectItem(long) that selects the first node carrying the id, makes it reachable and scrolls it into view, and returns whether a node was found. The second is a SelectedObjectId property of type long? that reads the selected id safely and can also be set. The third is a SelectedObjectChanged event raised after every selection change, so listeners that only care about ids do not need to touch TreeViewEventArgs. All of these are new members, so nothing existing changes its behaviour.

SelectItem uses GetNode to do the search. That keeps the lookup rule in one place: pre-order, first match wins, null Tags skipped but their children still searched. The documented example still holds. With root A(1) holding child B(5) and a later root C(5), SelectItem(5) selects B, not C. If GetNode returns null, SelectItem returns false and does not touch SelectedNode. A failed lookup should not wipe out whatever the user had selected. The boolean lets a caller tell "selected" apart from "no such id" without calling GetNode a second time.

For revealing the node I could simply rely on TreeNode.EnsureVisible, which normally expands ancestors itself. But it works through the native window, so it probably has no effect before the handle exists. A caller that loads a tree and selects an id before the form is shown would then find the node's parents still collapsed. So I expand the ancestors myself with TreeNode.Expand, which records the expanded state whether or not a handle exists. After that I call EnsureVisible to do the scrolling.

I expand the ancestors from the top down. I walk Parent links into a Stack<TreeNode> and then pop, skipping any node already expanded. Order only matters for notifications. An attached processor hears about AfterExpand, and outer nodes being reported before inner ones matches what a user clicking down the tree would produce. The stack needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. The node's own children are left alone. Selecting a node should reveal it, not open it.

For the getter of SelectedObjectId I check node.Tag is long before unboxing. When no node is selected, or the selected node's Tag is null or not a long, it returns null instead of throwing. That is the main reason for long? over plain long. Any sentinel such as 0 could be a real object id in the data, and this file treats 0 as nothing special.

The setter treats null as "clear the selection" and sets SelectedNode to null. Any other value goes through SelectItem. An unknown id therefore leaves the selection as it is, the same as calling the method. I mark the property Browsable(false), like ObjectId, ClassId and the other runtime properties here. I also mark it DesignerSerializationVisibility.Hidden. Browsable alone hides it from the property grid, but the designer might still try to write a selected id into form code, and at design time that value means nothing.

The event is raised from an OnAfterSelect override after base.OnAfterSelect, so ordinary AfterSelect handlers run first and see the same state. It uses a plain EventHandler with EventArgs.Empty. Listeners are expected to read SelectedObjectId, which keeps the null-safe rule in one place instead of building it into a new event-args type. It fires for user clicks and keyboard moves as well as for SelectItem, because it hangs off the native selection notification and not off the method.

Some cases need a decision. Duplicate ids are allowed, since AddItem never checks for them. SelectItem therefore selects only the first node in pre-order, exactly what GetNode would return. A node whose Tag is set through the indexer to some other long is found by its new value, because both paths read the same Tag. A non-long, non-null Tag somewhere earlier in the tree still makes LoopAllNodes throw on the unbox, and SelectItem inherits that. I keep it as it is because LoopAllNodes documents that rule. Selecting the node that is already selected probably raises no AfterSelect, so no SelectedObjectChanged either. That seems right, since nothing changed.

Here are two examples. Take a tree with root A tagged 1, collapsed, holding child B tagged 5, and nothing selected. Today, reading (long)tree.SelectedNode.Tag throws, and getting B onto the screen takes the five-step sequence above. Afterwards, SelectedObjectId reads null. SelectItem(5) expands A, selects B, scrolls it into view and returns true, and SelectedObjectId then reads 5. SelectItem(7) on the same tree returns false, and SelectedObjectId still reads 5.

Existing callers are not affected. The combo-box wrappers expose this class through their TreeView properties and keep the same type. The existing tests construct the tree, add items, attach a processor, read ToolTipText and HoverTime, and call GetNode. None of those members changes. The new names do not clash with anything TreeView already defines: it has SelectedNode but no SelectedObjectId or SelectItem.

The tests should pin down several things. SelectItem on a nested id returns true, sets SelectedNode to that node and leaves every ancestor with IsExpanded true, while the selected node's own IsExpanded stays false. An unknown id returns false and leaves the previous selection in place. With duplicate ids, the selection matches GetNode. SelectedObjectId reads null with nothing selected and null when the selected node's Tag is null. Setting it to null clears SelectedNode. SelectedObjectChanged fires once after SelectItem picks a different node. Some of these depend on the handle, so the tests should probably create the control's handle first so that native selection notifications are delivered.

The header comment describes what the class offers, so it gains a sentence about selecting by id, reading the selected id and the change event. The XML comments on the new members state the null and not-found rules directly, so nobody has to read the code to learn them.

@@ -1,11 +1,14 @@
 /*
  * A tree view whose nodes each hold an object id as a boxed long in Tag. AddItem creates root or
- * child nodes, and GetNode finds a node by id using a depth-first search through LoopAllNodes. An
+ * child nodes, and GetNode finds a node by id using a depth-first search through LoopAllNodes.
+ * SelectItem and SelectedObjectId select a node by id, expanding its ancestors and scrolling it
+ * into view, and SelectedObjectChanged reports every change of the selected node. An
  * attached message processor receives mouse-move, mouse-down, hover and AfterExpand events, and
  * can set the hover delay. An internal mouse-move handler keeps ToolTipText equal to the tooltip
  * of the node under the pointer. Each mouse move re-arms native hover tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -81,6 +84,37 @@
         }
 
         /// <summary>
+        /// The id held by the selected node, or null when no node is selected or its Tag is not a
+        /// long. Setting an id selects the first node carrying it, as SelectItem does, and leaves
+        /// the selection unchanged if no node matches. Setting null clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long? SelectedObjectId
+        {
+            get
+            {
+                TreeNode node = this.SelectedNode;
+                if (node != null && node.Tag is long)
+                    return (long)node.Tag;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    this.SelectedNode = null;
+                else
+                    SelectItem(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the selected node changes, whether by the user or by SelectItem. Read
+        /// SelectedObjectId for the new id.
+        /// </summary>
+        public event EventHandler SelectedObjectChanged;
+
+        /// <summary>
         /// Subscribes the tooltip tracker and keeps the selection visible when focus leaves. The
         /// tree's own node tooltips are turned off.
         /// </summary>
@@ -94,6 +128,16 @@
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e){
             base.OnMouseWheel(e);
             
+        }
+
+        /// <summary>
+        /// Runs the normal AfterSelect handling first, then reports the change by id.
+        /// </summary>
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            base.OnAfterSelect(e);
+            if (SelectedObjectChanged != null)
+                SelectedObjectChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -229,6 +273,27 @@
         }
 
         /// <summary>
+        /// Expands every collapsed ancestor of the node, from the root down, so that the node can
+        /// be shown. The node's own children stay as they are.
+        /// </summary>
+        private void ExpandAncestors(TreeNode node)
+        {
+            Stack<TreeNode> ancestors = new Stack<TreeNode>();
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                ancestors.Push(parent);
+                parent = parent.Parent;
+            }
+            while (ancestors.Count > 0)
+            {
+                TreeNode current = ancestors.Pop();
+                if (!current.IsExpanded)
+                    current.Expand();
+            }
+        }
+
+        /// <summary>
         /// Searches each root's subtree in order and returns the first match, or null if none. For
         /// example, with roots A(1) holding child B(5) and a later root C(5), GetNode(5) returns B.
         /// </summary>
@@ -246,6 +311,22 @@
             return null;
         }
         /// <summary>
+        /// Selects the first node carrying objectId, found as GetNode finds it, after expanding
+        /// its ancestors, and scrolls it into view. Returns false and leaves the selection as it
+        /// is when no node matches.
+        /// </summary>
+        public bool SelectItem(long objectId)
+        {
+            TreeNode node = GetNode(objectId);
+            if (node == null)
+                return false;
+            ExpandAncestors(node);
+            this.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing.
         /// </summary>
         public void AfterBatchLoad(bool success)
